Treasure Hunter digs feel repetitive. The weighted creature pick always favours the same cheap species, so a player can unearth the same carcass several digs in a row, and nothing takes earlier digs into account. Each player's recent finds should be remembered on the server. A dig should prefer species that player has not unearthed in their last few creature digs. If every eligible species is among those recent ones, the dig should still succeed from the full pool rather than fail or fall back to cash. Cash digs, the weighting, the cooldown and the labels should not change.

Today `TreasureHunter.DigOnServer` rolls `CashChance` first. When the roll does not go to cash, it calls `PickCreature()`, which walks `GameInfo`'s creatures up to 1000 of them. That walk skips bosses, birds, journal-excluded creatures and anything with `DefaultWorth <= 0`, and weights the rest by `1 / sqrt(DefaultWorth)`. The pick is stateless. Each dig is an independent draw, so the cheapest species win most of the time, and nothing stops the same one from coming up again and again. The only per-player state the class keeps is `_lastDig`, the 60-second cooldown stamp.

Here is a concrete pool of two eligible species: A worth 25, weight 0.2, and B worth 100, weight 0.1. Under the present lines A comes up two times out of three on every creature dig. The chance of A three creature digs running is (2/3)³, about 30%. That is the repetition the ability suffers from, and the cause is the missing memory.

My plan is a small per-player history of the species a player has recently dug up. `PickCreature` leaves those species out of the weighted draw. I key it by `Player`, the same way `_lastDig` is keyed. That keeps it server-side, because `DigOnServer` is the only caller. Both the host path and the client broadcast path through `Net` end up there, so every player is covered the same way. The history holds the creature prefab returned by `GameInfo.GetCreature`, which is the same `c` that gets passed to `Instantiate`. Holding the prefab rather than the spawned instance means identity comparison works across digs.

One alternative the code itself suggests is to damp the weight of recent species instead of excluding them, for example by dividing `w`. That keeps some chance of a repeat, and it needs a tuning factor nobody has asked for. Excluding recent species is easier to explain and to test. The safety net for small pools is a fallback, not partial weights. Another option is to remember only the single last pick. That is too weak when the pool is dominated by two or three cheap species, so I keep a short list with a `RecentMemory` constant of 3.

The fallback matters. If the pool is smaller than or equal to the memory, or if content filters leave only recent species, the filtered draw finds nothing. Returning null there would push `DigOnServer` into its cash branch. That would quietly change the cash/creature ratio, which the task says must stay. So the player-level `PickCreature(Player)` first draws with the player's recent list as a skip set. If that yields nothing and the list was not empty, it draws again with no skip set. Only a truly empty eligible pool still returns null, and then the existing cash fallback applies exactly as before. The comment "the rest still fall back to cash when no creature qualifies" stays accurate.

The actual draw moves into an overload that takes the skip list and adds one `continue` for skipped creatures right after the existing eligibility filter. The weighting, the cumulative walk and the last-element guard for float rounding stay as they are. I change the filter line only by following it with the skip check, so the order of conditions and the 1000 cap stay as written.

Recording happens in a `Remember(p, c)` call placed right after `Server.Instance.Spawn(made.gameObject)`. A dig whose spawn throws is caught by the surrounding try and returns null, and then it does not count as a find. That fits, since the player never saw the creature. A cash dig never reaches that line, so cash results leave the history alone. The drip roll does not matter either, because the history tracks species, not variants.

`Remember` moves an already-present species to the end, appends, and trims from the front while the list is longer than `RecentMemory`. The list therefore always holds the most recent distinct species, oldest first. When a player gets their first list, I also drop dictionary entries whose `Player` key has been destroyed. Otherwise the dictionary would grow by one entry per player who ever joined a long-running host. I do this only when a new player first appears, which keeps the work off the common path. The `!k` check relies on Unity's destroyed-object equality, which the file already uses everywhere with `!p`.

Walking the A/B example under the new lines: the first creature dig has an empty history, so A still comes up 2/3 of the time. Say it does. The next creature dig skips A, leaves a total weight of 0.1, and returns B with certainty. On the third creature dig both are recent, the filtered draw returns null, and the fallback draws from the full pool with A at 2/3 again. With a pool larger than three, three consecutive creature digs always give three different species. Under the present lines that is merely likely.

Callers see no difference in signature. `DigOnServer(Player, Vector3)` keeps its parameters, its null-on-failure contract and its label format, `"$" + bonus` or `"a "`/`"a Drip "` plus `Species.SafeName(c)`. `NextDelay` is untouched, so the companion's client-side dig timer behaves as before. The only internal call site that changes is the one inside `DigOnServer`, which now passes `p`. The old parameterless `PickCreature` is private, so nothing outside depends on it. I also add a sentence to the header comment, since it lists the per-player state these classes keep, and it would otherwise be incomplete.

A test should pin three things. After `Remember` has recorded a species, the skip-list draw never returns it while another eligible species exists. When every eligible species is in the skip list, the player-level pick still returns a creature and not null. And the history never holds more than `RecentMemory` entries, with a re-dug species moving to the newest slot instead of appearing twice. These can be exercised through the pick and record helpers with a seeded `UnityEngine.Random`. That probably needs the test assembly to have internal access, as it likely already has for the `Merchant.CanSell` cases.

Nothing about Medic, Merchant or the Haggler postfix is involved. The cash range, `CashChance` and the 60-second stamp in `_lastDig` stay exactly where they are, so the only behaviour a player notices is more variety in what gets dug up.

@@ -4,7 +4,8 @@
  * dig for a player. Merchant and TreasureHunter refuse to act unless MoneyManager is initialized
  * on the server, and Medic and TreasureHunter keep per-player timestamp dictionaries as cooldowns.
  * Merchant sells through MoneyManager.SellItem, so its sales also pass through the Haggler
- * postfix.
+ * postfix. TreasureHunter also remembers the last few species each player dug up and avoids
+ * digging them up again while other species are available.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,8 @@
     {
         const float MinDelay = 120f, MaxDelay = 240f;
         const float CashChance = 0.3f; // the rest are buried catches
+        // How many recently dug species per player are skipped by the creature pick.
+        const int RecentMemory = 3;
 
         public static float NextDelay() { return UnityEngine.Random.Range(MinDelay, MaxDelay); }
 
@@ -202,7 +205,7 @@
             {
                 // 30% of digs go straight to cash; the rest still fall back to cash when no
                 // creature qualifies.
-                Creature c = UnityEngine.Random.value < CashChance ? null : PickCreature();
+                Creature c = UnityEngine.Random.value < CashChance ? null : PickCreature(p);
                 if (!c) // nothing worth digging, or the dice said cash
                 {
                     // The integer Range excludes its top, so the payout is 15 to 60.
@@ -217,6 +220,7 @@
                 if (drip) made.SetDrip();
                 made.ServerKillOnSpawn(); // a buried carcass, not a live hostile
                 Server.Instance.Spawn(made.gameObject);
+                Remember(p, c); // only spawned carcasses count as recent finds
                 return (drip ? "a Drip " : "a ") + Species.SafeName(c);
             }
             catch (Exception e)
@@ -226,8 +230,20 @@
             }
         }
 
-        // Weighted pick, cheaper creatures more likely (1/sqrt of the DefaultWorth).
-        static Creature PickCreature()
+        // Picks a creature for this player, skipping species they dug up recently. If every
+        // eligible species is recent, the full pool is used so the dig still finds something.
+        static Creature PickCreature(Player p)
+        {
+            List<Creature> recent;
+            _recent.TryGetValue(p, out recent);
+            Creature picked = PickCreature(recent);
+            if (!picked && recent != null && recent.Count > 0) picked = PickCreature((List<Creature>)null);
+            return picked;
+        }
+
+        // Weighted pick, cheaper creatures more likely (1/sqrt of the DefaultWorth). Creatures in
+        // skip (may be null) are left out of the draw.
+        static Creature PickCreature(List<Creature> skip)
         {
             List<Creature> all = new List<Creature>();
             List<float> weights = new List<float>();
@@ -237,6 +253,7 @@
             {
                 Creature c = GameInfo.GetCreature(i);
                 if (!c || c.BossType != BossType.None || c.Bird || c.ExcludeFromJournal || c.DefaultWorth <= 0) continue;
+                if (skip != null && skip.Contains(c)) continue; // dug up recently
                 // Weight 1/sqrt(worth): worth 25 gives 0.2 and worth 100 gives 0.1, so the cheaper
                 // creature is twice as likely.
                 float w = 1f / Mathf.Sqrt(c.DefaultWorth);
@@ -254,6 +271,26 @@
             return all[all.Count - 1];
         }
 
+        // Keeps the last RecentMemory distinct species this player dug up, oldest first.
+        static void Remember(Player p, Creature c)
+        {
+            if (!p || !c) return;
+            List<Creature> recent;
+            if (!_recent.TryGetValue(p, out recent))
+            {
+                // Drop players that have left before starting a list for a new one.
+                List<Player> gone = new List<Player>();
+                foreach (Player k in _recent.Keys) if (!k) gone.Add(k);
+                foreach (Player k in gone) _recent.Remove(k);
+                recent = new List<Creature>();
+                _recent[p] = recent;
+            }
+            recent.Remove(c); // a repeat moves to the newest slot
+            recent.Add(c);
+            while (recent.Count > RecentMemory) recent.RemoveAt(0);
+        }
+
         static readonly Dictionary<Player, float> _lastDig = new Dictionary<Player, float>();
+        static readonly Dictionary<Player, List<Creature>> _recent = new Dictionary<Player, List<Creature>>();
     }
 }
